Several driving and obstacle tests promise behaviour that their bodies never check. The landing test's name says the borer skips its first thump, but no test lands a car that is already called BorerCar. The dirty-gas test says "once a pass" but never makes a second pass. The right border is only touched at the end of the left-border test. The touch-ignore test only reads the car state at the moment of the touch. Each of these promises should be pinned down, so that a regression in the borer, the gas, the right border or touch filtering fails a test.

I start with the landing test, because its name makes the clearest claim that nothing checks. Its first half sends the terrain collider and the car's own collider into car.bumpTrigger and expects a single "car_falldown_hit". It then renames the car to "BorerCar" after that landing and expects one more thump. The comment says so directly. The car was not a borer when it first landed, so the skip is never exercised.

Suppose the borer began thumping on its first landing too. Every line of that test would still pass, since both halves expect exactly one thump. Now suppose the skip were broken the other way, so the borer never thumps at all. The second half would catch that. So the test covers only half of what its name claims.

The fix is a separate case in which the car is called BorerCar before it has landed. I rename it right after DrillRig(0f) and before Host.Step. That way it does not matter whether the name is read at start or at landing time. The first terrain entry must leave "car_falldown_hit" out of Sounds. The second must record exactly one thump. After clearing Sounds, a third must record exactly one again, which shows the skip really is a one-time thing and not "every other landing".

As an example, take a borer that lands twice. Today no test asserts anything about that sequence. With the new case the expected Sounds are empty after the first entry and then one "car_falldown_hit" after the second. A build that thumps on both landings fails at the DoesNotContain check.

I keep this as a new test rather than reworking the existing one. The existing test also pins down something true and separate: a car renamed after its first landing still thumps. Dropping that would loosen coverage.

The dirty-gas test has a similar gap. Its name says the rider sneezes "once a pass". The body checks that the smoke trigger is disabled during the sneeze and enabled again after Host.Run(1.52f). But it never sends the dinosaur collider into the trigger a second time, so "once a pass" cannot be told apart from "once ever". It also never counts the sneeze sound.

So after the trigger comes back on, I assert a single "aqie_" sound for the first pass and clear Sounds. Then I send the dinosaur collider in again. I expect "dapengti" to be current and the smoke collider off again. After 1.2 s I expect exactly one new "aqie_" sound. Another 0.32 s, making 1.52 s from the second entry, must find the trigger on again.

Those timings are taken from what the file already relies on. The reactions test puts the sneeze at 1.26 s and checks its sound at 1.2 s. The existing gas lines use 1.52 s for the re-enable. By 1.52 s the first sneeze is over, so the second entry starts a fresh one rather than hitting a reaction that blocks it.

I leave the hiss part of the gas test alone. Checking a second car pass there would mean looking the AudioSource up again by clip name. If the audio manager makes a new source per play, Array.Find could return the stopped first one, so such a check would be fragile rather than sharper.

The touch-ignore test checks only that _CarState is still Inertia right after a finger lands on an object tagged UI or PressObj. A handler that filtered the state change but still switched the rider to drive idle would pass. So would a handler that started the car moving a frame later.

I keep the rider in a local variable instead of discarding what Rider() returns. After the loop I assert the rider is still on "chengkedaiji". I check it straight away, because the passenger idle adds random extras over time, and reading track 0 after a long run could catch one of them. Then I run 0.5 s and assert the car is still at x 0. The system-control half already checks that x stays 0. I add that _CarState is still Inertia there too, so "does not move the car at all" covers the state as well as the position.

The biggest gap is the right border. Today "RightBorder" only appears at the end of the left-border test. That test sends the right collider in and checks NoForward and a velocity rise of more than 10. It checks none of what the left side gets: the drop to Inertia, the "player_hit" sound, the rider's "jinzhang", that a blocked-direction touch leaves the car still, that the other direction still starts it, and that leaving clears the limit.

I add a mirror test instead of stretching the left one. The left test's final steps depend on the car having come off the left border, and putting more steps in the middle would change the state in which the right border is entered. In the new test the car is driven forward with a touch 100 px ahead. I record the x velocity, send the right border in, and check NoForward, Inertia, a rise of more than 10 over the recorded value, "player_hit" and "jinzhang".

I keep the velocity check relative, the same way the existing right-border assertion is written. That way I do not guess at an absolute value for a car that has only just been touched.

Then comes the blocked-direction check, mirrored from the left test. A forward touch plus 0.5 s must leave x unchanged, and a backward touch must put _CarState at Moving. Sending OnTriggerExit2D must return _TravelLimit to None. A forward touch and 0.5 s must then leave the car ahead of where the border stopped it. That last assertion is what the "until it leaves" wording needs.

The symmetry with the left border is an assumption the new test now states outright: hitting either border plays the hit sound and makes the rider nervous. That is probably how the border handler is written, since both borders already share the limit and push logic. If it is not symmetric, the test points at a real inconsistency in how the rider reacts.

None of the existing assertions are dropped or loosened, and no helper outside the test class is touched. The new checks use only calls this file already makes in the same form: Touch, Screen, Host.Run, SendMessage with colliders, Sounds and Current. The existing test names stay as they are, so anything filtering tests by name still finds them.

@@ -204,6 +204,18 @@
 		Assert.False(gas.m_Trigger.collider2D.enabled);
 		Host.Run(1.52f);
 		Assert.True(gas.m_Trigger.collider2D.enabled);
+		Assert.Single(Sounds, s => s.StartsWith("aqie_"));
+
+		// The next pass makes the rider sneeze again, with one more sneeze sound, and switches
+		// the smoke trigger off for the same 1.52 s.
+		Sounds.Clear();
+		gas.m_Trigger.SendMessage("OnTriggerEnter2D", dinosaur);
+		Assert.Equal("dapengti", Current(rider._SA));
+		Assert.False(gas.m_Trigger.collider2D.enabled);
+		Host.Run(1.2f);
+		Assert.Single(Sounds, s => s.StartsWith("aqie_"));
+		Host.Run(0.32f);
+		Assert.True(gas.m_Trigger.collider2D.enabled);
 
 		// The bubble itself starts a looping hiss at volume 0.5 when the car enters, found here by
 		// clip name, and the car leaving stops it.
@@ -262,7 +274,7 @@
 	public void Driving_ignores_touches_on_ui_and_press_objects_and_outside_player_control()
 	{
 		MainCamera();
-		Rider();
+		DinosaurAnimation rider = Rider();
 		DrillCar car = DrillRig(0f);
 		Host.Step();
 		// A finger landing on an object tagged UI or PressObj is ignored, and the car stays in
@@ -275,11 +287,17 @@
 			Assert.Equal(BaseCar.CarState.Inertia, car._CarState);
 		}
 
+		// The ignored touches leave the rider in passenger idle and the car where it stood.
+		Assert.Equal("chengkedaiji", Current(rider._SA));
+		Host.Run(0.5f);
+		Assert.Equal(0f, car.transform.position.x);
+
 		// Under system control a finger down does not move the car at all.
 		car._ControlState = BaseCar.ControlState.SystemControl;
 		Touch(car.gameObject, "OnFingerDown", Screen(car, 100f));
 		Host.Run(0.5f);
 		Assert.Equal(0f, car.transform.position.x);
+		Assert.Equal(BaseCar.CarState.Inertia, car._CarState);
 	}
 
 	[Fact]
@@ -323,6 +341,43 @@
 	}
 
 	[Fact]
+	public void Driving_the_right_border_blocks_going_forward_and_pushes_the_car_back_until_it_leaves()
+	{
+		MainCamera();
+		DinosaurAnimation rider = Rider();
+		DrillCar car = DrillRig(0f);
+		Host.Step();
+		Collider2D right = Make("RightBorder").AddComponent<BoxCollider2D>();
+
+		// Driving forward into the right border sets NoForward, drops to Inertia, raises x
+		// velocity by more than 10, plays the hit sound and makes the rider nervous.
+		Touch(car.gameObject, "OnFingerDown", Screen(car, 100f));
+		float v = car.body.rigidbody2D.velocity.x;
+		car.SendMessage("OnTriggerEnter2D", right);
+		Assert.Equal(BaseCar.TravelLimit.NoForward, car._TravelLimit);
+		Assert.Equal(BaseCar.CarState.Inertia, car._CarState);
+		Assert.True(car.body.rigidbody2D.velocity.x > v + 10f);
+		Assert.Contains("player_hit", Sounds);
+		Assert.Equal("jinzhang", Current(rider._SA));
+
+		float x = car.transform.position.x;
+		// With NoForward set, a forward touch leaves the car still, while a backward touch still
+		// starts it moving.
+		Touch(car.gameObject, "OnFingerDown", Screen(car, 100f));
+		Host.Run(0.5f);
+		Assert.Equal(x, car.transform.position.x);
+		Touch(car.gameObject, "OnFingerDown", Screen(car, -100f));
+		Assert.Equal(BaseCar.CarState.Moving, car._CarState);
+
+		// Leaving the border clears the limit, and a forward touch moves the car ahead again.
+		car.SendMessage("OnTriggerExit2D", right);
+		Assert.Equal(BaseCar.TravelLimit.None, car._TravelLimit);
+		Touch(car.gameObject, "OnFingerDown", Screen(car, 100f));
+		Host.Run(0.5f);
+		Assert.True(car.transform.position.x > x);
+	}
+
+	[Fact]
 	public void Driving_landing_on_terrain_thumps_every_time_but_the_borer_skips_its_first()
 	{
 		DrillCar car = DrillRig(0f);
@@ -344,4 +399,25 @@
 		car.bumpTrigger.SendMessage("OnTriggerEnter2D", terrain);
 		Assert.Single(Sounds, s => s == "car_falldown_hit");
 	}
+
+	[Fact]
+	public void Driving_a_borer_lands_silently_the_first_time_and_thumps_after()
+	{
+		DrillCar car = DrillRig(0f);
+		// Named BorerCar before it has landed, so its first landing is the one to be skipped.
+		car.name = "BorerCar";
+		Host.Step();
+		GameObject ground = Make("Ground");
+		ground.tag = "Terrain";
+		Collider2D terrain = ground.AddComponent<BoxCollider2D>();
+
+		// The first terrain entry is silent, and each later one plays exactly one thump.
+		car.bumpTrigger.SendMessage("OnTriggerEnter2D", terrain);
+		Assert.DoesNotContain("car_falldown_hit", Sounds);
+		car.bumpTrigger.SendMessage("OnTriggerEnter2D", terrain);
+		Assert.Single(Sounds, s => s == "car_falldown_hit");
+		Sounds.Clear();
+		car.bumpTrigger.SendMessage("OnTriggerEnter2D", terrain);
+		Assert.Single(Sounds, s => s == "car_falldown_hit");
+	}
 }
